The salary-process tests spend database and lookup work on things that never change between steps. Each test empties the employee table and inserts the same two employees again. While the detail form is open, the save button and the pay days box are searched for by name every time they are used. Setup cost therefore grows with each test added to this class. The employees should be prepared once for the whole class, and controls on an open form should not be looked up repeatedly. Every existing check must stay, and either test must still pass alone or in any order.

Both tests begin with the same two calls: Db.Clear on EmpSalaryProcess and EmpPersonalInfo, then an insert of employees E1 and E2. The insert text is identical in both places. What differs is what comes afterwards: one test starts without salary rows and creates its own through the detail form, while the other inserts two April rows directly. The employee rows are therefore a constant of the class, yet they are treated as per-test state and paid for on every run of every test.

The second repetition sits in the save sequence of the first test. It presses btnSaveUpdate three times on the same open form, and each press goes through Ui.Get with the field name again. txtPayDays is fetched once to be emptied and again inside the loop that fills the six boxes. Ui.Get probably resolves a private field by reflection, so one call is cheap, but the answer cannot usefully change while that form stays open.

Counting it out for the class as it stands, two tests cause four table clears and two employee inserts. If the employees are prepared once, the preparation clears both tables and inserts once, and each test clears only EmpSalaryProcess. That comes to four clears and one insert, so today's gain is a single insert. With a third test written in the same style, the present pattern would need six clears and three inserts, against five clears and one insert. The benefit is modest now, but the employee cost stops growing with the number of tests.

The lookups give an equally concrete count. From the month prompt to the successful first save, the present lines call Ui.Get ten times for the button and the text boxes: three times for btnSaveUpdate, once to empty txtPayDays and six times in the loop. Resolving the button once and the six boxes once makes that seven. The month combo is used a single time there, so I leave it alone.

For the shared employees I use xUnit's class fixture, which is built before the first test of the class and belongs to that class only. A static constructor or a static flag could also run the insert once, but it would tie the seeding to when the type is first touched rather than to the class's place in the run, and another class may well refill the same table before then. Merging the two tests into one would save more, but a failure in the first half would then hide the second, which is a bad trade.

The fixture keeps the existing clear with both table names in the existing order. Salary rows refer to employees by EmpId, so removing them first is the safe order whether or not the database enforces that relation. This means the first test to run clears EmpSalaryProcess a second time, when it is already empty. I accept that, because making the tests guess which of them runs first would be fragile.

Each test must still clear EmpSalaryProcess itself. The first test asserts that the grid holds a single row after its save, and the April rows from the other test could break that if they were left behind. In the opposite order, the May row saved by the first test would still be there when the sorted-list test begins. Db.Clear already receives its tables as separate names, so it probably takes any number of them, and passing one should be fine; that is worth confirming when building.

The price is that the employees become shared state inside the class, and a later test that renames or deletes one would disturb the others. No test does that now, and I state the rule in a comment beside the seeding. The first test also compares the combo items with the two expected names in insertion order, so stray, missing or altered employees fail there. This arrangement relies on test classes not running at the same time against one database, but the present tests already need that, since a clear from elsewhere could hit them midway.

In the save sequence the array of field names becomes an array of text boxes, built eagerly with ToArray. Eagerness matters: a lazy Select would search again on each pass, and it would also follow the detail variable if that were pointed at another form later on. The days array keeps its order, so index 5 is still pay days with the value 24.5, and emptying boxes[5] affects the same control that was fetched by name before.

No new assertion is needed, and none is relaxed. The month prompt, the PayDays message and the saved message are still compared in the same sequence with the same input, and the combo comparison still pins the seeded employees. What is worth checking is each test on its own and both orders together, since independence is the property that shared setup could damage. The comments describing the old per-test seeding also have to change, because they would otherwise tell the next author to expect a fresh employee table.

@@ -1,9 +1,10 @@
 /*
  * Tests the salary-process list form and the detail form it opens. Add and a grid double-click
  * both leave the detail form in the list's private "sp" field. The detail form's save button
- * checks its inputs, writes EmpSalaryProcess and refreshes the list's grid. Each test empties the
- * tables and seeds employees through Connection_Class. It sets the shared session and drives the
- * forms through Ui, closing the list in a finally block.
+ * checks its inputs, writes EmpSalaryProcess and refreshes the list's grid. No test changes the
+ * two employees, so they are seeded through Connection_Class once for the whole class. Each test
+ * empties EmpSalaryProcess, sets the shared session and drives the forms through Ui, closing the
+ * list in a finally block.
  */
 using System.ComponentModel;
 using System.Data;
@@ -14,16 +15,29 @@
 namespace E_MelneLor.Tests
 {
     /// <summary>frmEmpSalaryProcessList and the frmEmpSalaryProcess it opens.</summary>
-    public class SalaryProcessTests
+    public class SalaryProcessTests : IClassFixture<SalaryProcessTests.Employees>
     {
+        /// <summary>
+        /// The two employees that every test here reads. xUnit builds this once, before the first
+        /// test of the class, so the tests do not each empty and refill EmpPersonalInfo.
+        /// </summary>
+        public class Employees
+        {
+            public Employees()
+            {
+                // The salary rows refer to employees by EmpId, so they are emptied first. The
+                // employees are shared from here on: a test may read them but not change them.
+                Db.Clear("EmpSalaryProcess", "EmpPersonalInfo");
+                Connection_Class.InsUpDeleCall("Insert into EmpPersonalInfo (EmpId, EmpFirstName, EmpLastName) values ('E1', 'Ravi', 'Kumar'), ('E2', 'Sita', 'Devi')");
+            }
+        }
 
         [Fact]
         public void The_list_adds_an_employees_month_and_edits_it_when_double_clicked()
         {
-            // Both tables are emptied so that the combo items and the grid rows come only from the
-            // rows inserted here.
-            Db.Clear("EmpSalaryProcess", "EmpPersonalInfo");
-            Connection_Class.InsUpDeleCall("Insert into EmpPersonalInfo (EmpId, EmpFirstName, EmpLastName) values ('E1', 'Ravi', 'Kumar'), ('E2', 'Sita', 'Devi')");
+            // The salary rows are emptied so that the grid rows come only from the saves made
+            // here. The combo items come from the employees seeded once by Employees.
+            Db.Clear("EmpSalaryProcess");
             // The session is shared static state; the saved row is later checked to carry this
             // same AppSession.
             Connection_Class.Session = "2024-2025";
@@ -41,18 +55,23 @@
                 // were inserted.
                 Assert.Equal(new object[] { "Ravi Kumar", "Sita Devi" }, employee.Items.Cast<object>());
                 employee.SelectedIndex = 1;
+                // The same form stays open through the next three saves, so its save button and
+                // its six day boxes are looked up once. ToArray makes the lookups happen here.
+                var save = Ui.Get<Button>(detail, "btnSaveUpdate");
+                string[] names = { "txtWorkingDays", "txtLOP", "txtLWP", "txtWeekOff", "txtHolidays", "txtPayDays" };
+                TextBox[] boxes = names.Select(name => Ui.Get<TextBox>(detail, name)).ToArray();
                 // Saving before a month is chosen shows only the month prompt.
-                Assert.Equal(new[] { "Please select month" }, Ui.Click(Ui.Get<Button>(detail, "btnSaveUpdate")));
+                Assert.Equal(new[] { "Please select month" }, Ui.Click(save));
                 Ui.Get<ComboBox>(detail, "cmbMonth").SelectedItem = "May";
                 string[] days = { "26", "1", "0.5", "4", "0", "24.5" };
-                string[] boxes = { "txtWorkingDays", "txtLOP", "txtLWP", "txtWeekOff", "txtHolidays", "txtPayDays" };
-                // Pay days is emptied first so that the next save fails on pay days alone.
-                Ui.Get<TextBox>(detail, "txtPayDays").Text = "";
-                Assert.Equal(new[] { "Please enter PayDays properly" }, Ui.Click(Ui.Get<Button>(detail, "btnSaveUpdate")));
+                // Pay days, the last box, is emptied first so that the next save fails on pay days
+                // alone.
+                boxes[5].Text = "";
+                Assert.Equal(new[] { "Please enter PayDays properly" }, Ui.Click(save));
                 // The two arrays pair by index: working days 26, LOP 1, LWP 0.5, week off 4,
                 // holidays 0 and pay days 24.5.
-                for (int i = 0; i < 6; i++) Ui.Get<TextBox>(detail, boxes[i]).Text = days[i];
-                Assert.Equal(new[] { "Salary process saved successfully" }, Ui.Click(Ui.Get<Button>(detail, "btnSaveUpdate")));
+                for (int i = 0; i < 6; i++) boxes[i].Text = days[i];
+                Assert.Equal(new[] { "Salary process saved successfully" }, Ui.Click(save));
                 Assert.Single(grid.Rows);
                 // Column 0 is the month and column 1 the employee; the six day figures follow with
                 // two decimals, so 0.5 shows as "0.50" and 24.5 as "24.50".
@@ -84,8 +103,8 @@
         [Fact]
         public void A_double_click_on_the_sorted_list_edits_the_employee_of_that_row()
         {
-            Db.Clear("EmpSalaryProcess", "EmpPersonalInfo");
-            Connection_Class.InsUpDeleCall("Insert into EmpPersonalInfo (EmpId, EmpFirstName, EmpLastName) values ('E1', 'Ravi', 'Kumar'), ('E2', 'Sita', 'Devi')");
+            // Only the salary rows are emptied; the employees stay as Employees seeded them.
+            Db.Clear("EmpSalaryProcess");
             // The two April rows differ only in working days (26 and 25), so the value shown in
             // the detail form tells which row was opened.
             Connection_Class.InsUpDeleCall("Insert into EmpSalaryProcess (EmpId, MonthId, EmpMonthName, AppSession, WorkingDays) values ('E1', 1, 'Apr', '2024-2025', 26), ('E2', 1, 'Apr', '2024-2025', 25)");
